A pick-out detail row carries old_qty, real_qty and unit_factor, but it cannot say how far picking has got. Code that wants the outstanding quantity has to do nullable arithmetic itself, and a row with no real_qty yet gives null instead of the full quantity still to pick.

The row should report what is still to pick and what was over-picked. The outstanding amount should be available in the row's unit, in base units, and as whole units plus loose pieces. It should also give an overall picking state. Stored values, and what existing properties return, must stay the same.

The row class is a plain holder today. Its header comment says that it has no behaviour or checks, and unit_factor, old_qty and real_qty are all decimal? properties that return whatever was assigned. The comment above unit_factor already warns about the consequence: arithmetic on these values is lifted, so real_qty * unit_factor gives 36 for 3 and 12, but null as soon as either value is unset. That warning describes the trap correctly and leaves every caller to deal with it.

The trap matters most at the start of picking. I read old_qty as the quantity to pick and real_qty as the quantity picked so far. That is an inference from the names and from how the program fills the rows, but it is probably right. A row that nobody has touched then has an old_qty and possibly a null real_qty. Subtracting the two gives null, when the useful answer is the whole of old_qty.

Take old_qty 10, real_qty null and unit_factor 12. Under the present lines, old_qty - real_qty is null, and both real_qty < old_qty and real_qty >= old_qty are false, because lifted comparisons with null are false. A screen built on the first comparison would misjudge the row without any error. With the new methods, GetRemainQty gives 10, GetRemainBaseQty gives 120 and GetPickState gives NotPicked.

The callers I know of make this a practical concern. One of them creates a row, gives it a softid of -8 and fills old_qty and chest_no from a query. Another fills real_qty, unit_factor and unit_no. They serve different purposes, so I cannot assume that every row has all three quantities. Whether a row from the first caller receives a real_qty later still has to be checked, but the class should answer sensibly either way.

The simplest alternative is to make real_qty return 0 when it is null. I reject it because the header promises that each value reads back exactly as assigned, and other code may distinguish "not entered" from "entered as zero". The interpretation of null therefore belongs in separate members. GetPickedQty does that: it returns real_qty when it is above zero and 0 otherwise, and the property itself stays as it is.

I also considered computed read-only properties, which would look closer to the rest of the class. The risk is that grids and some serializers discover public properties by reflection, so a new property could turn up as an extra column or an extra field in a message. The class is a row model that probably travels through such code. Methods avoid that, so the new members are methods, and the row has the same set of properties as before.

The missing values are not all alike. An unset real_qty has a natural reading, which is that nothing has been picked. An unset old_qty has none, because there is no plan to compare with, so GetRemainQty and GetOverQty return null and GetPickState returns Unknown. I treat a negative old_qty in the same way, since "still to pick" has no clear meaning for it. The test _old_qty >= 0 covers both cases, because the lifted comparison is false for null.

unit_factor needs its own rule. A null factor means that the conversion is unknown, and guessing 1 would turn 10 cartons into 10 pieces. A factor of 0 is just as useless, and it could well appear if the conversion helper used by the callers maps an empty database value to 0, which still has to be checked. ToBaseQty therefore returns null unless the factor is above zero. The amounts counted in unit_no, and the state, do not depend on the factor and still work without it.

A second example shows why the outstanding amount is split. With old_qty 5, real_qty 2.5 and unit_factor 12, direct subtraction gives 2.5, which is correct but awkward for someone standing at a shelf. GetRemainWholeQty gives 2 and GetRemainLooseQty gives 6, which together make the 30 base units that GetRemainBaseQty returns. The state is Partial. Without a usable factor the whole part is still 2, while the loose part is null, so a caller can tell that the fraction could not be converted.

Over-picking should not appear as a negative remainder. For old_qty 3 and real_qty 4, direct subtraction gives -1, and summing such values over several rows would hide shortages elsewhere. GetRemainQty stops at 0, and GetOverQty reports the surplus of 1. For any row with a usable old_qty, at most one of the two is above zero, so totals of shortage and surplus can be kept apart.

The order of tests in GetPickState matters when old_qty is 0. I compare the picked quantity with old_qty first, so a row with nothing to pick and nothing picked is Complete and not NotPicked. The same row with a real_qty of 1 is Over. If the test for zero picked came first, a row that needs no work would stay open forever in any list filtered by state. Decimal equality is exact and ignores trailing zeros, so 3.00 and 3 count as equal and no tolerance is needed.

I leave out a method that records a pick in base units. It would have to divide by unit_factor, and one piece out of a factor of 12 has no exact decimal value, so repeated scans could end just short of old_qty and never reach Complete. That needs a decision about what is stored, which is a larger question than reporting. For the same reason GetRemainLooseQty does not round: a real_qty that was already rounded produces a fractional piece count, and the display has to decide how to show it.

The comments have to follow. The header can no longer claim that the class has no behaviour, so it now says that the progress methods only read the quantities. The note on lifted arithmetic sits on the private field, where a caller does not get it as documentation for the property. I move it to the public unit_factor and give unit_no, old_qty and real_qty short descriptions of how the new methods interpret them. The enum is declared beside the class with Unknown as 0, so a default value never claims that a row is finished.

A test should pin down each boundary with plain rows. A null, a zero and a negative real_qty should all give NotPicked against an old_qty of 10, with 10 remaining. An old_qty of 3 should give Partial at 2, Complete at 3 and Over at 4. A null and a negative old_qty should give Unknown with null amounts. A null and a zero unit_factor should give null for base and loose quantities only. Finally, real_qty should still read back as null after every method has been called.

@@ -1,12 +1,30 @@
 /*
  * Holds the values of one ls_t_pick_out_detail row as plain properties over private fields, with
- * no behaviour or checks, so each value reads back exactly as assigned. sheet_no with sheet_sort,
- * and voucher_no with voucher_sort, are kept as separate fields. Nothing here combines or
- * validates them.
+ * no checks, so each value reads back exactly as assigned. sheet_no with sheet_sort, and
+ * voucher_no with voucher_sort, are kept as separate fields. Nothing here combines or validates
+ * them. The picking progress methods only read old_qty, real_qty and unit_factor and never
+ * change them.
  */
 using System;
 namespace MILELOR.Mobile.Model
 {
+	/// <summary>
+	/// Picking progress of one ls_t_pick_out_detail row.
+	/// </summary>
+	public enum ls_t_pick_out_detailState
+	{
+		/// <summary>old_qty is unset or negative, so there is nothing to compare with.</summary>
+		Unknown = 0,
+		/// <summary>There is a quantity to pick and none of it is picked.</summary>
+		NotPicked = 1,
+		/// <summary>Some of old_qty is picked, but not all of it.</summary>
+		Partial = 2,
+		/// <summary>Exactly old_qty is picked. This includes an old_qty of 0.</summary>
+		Complete = 3,
+		/// <summary>More than old_qty is picked.</summary>
+		Over = 4
+	}
+
 	/// <summary>
 	/// 表ls_t_pick_out_detail的数据结构
 	/// </summary>
@@ -88,18 +106,21 @@
 		}
 
 		private string _unit_no;
+		/// <summary>
+		/// Unit in which old_qty and real_qty are counted.
+		/// </summary>
 		public string unit_no
 		{
 			set{ _unit_no=value;}
 			get{return _unit_no;}
 		}
 
-		/// <summary>
-		/// unit_factor, old_qty and real_qty are decimal?, so any arithmetic on them is lifted. For
-		/// example, real_qty * unit_factor gives 36 for 3 and 12, but null if either value is
-		/// unset.
-		/// </summary>
 		private decimal? _unit_factor;
+		/// <summary>
+		/// Number of base units in one unit_no. unit_factor, old_qty and real_qty are decimal?, so
+		/// direct arithmetic on them is lifted. For example, real_qty * unit_factor gives 36 for 3
+		/// and 12, but null if either value is unset.
+		/// </summary>
 		public decimal? unit_factor
 		{
 			set{ _unit_factor=value;}
@@ -107,6 +128,10 @@
 		}
 
 		private decimal? _old_qty;
+		/// <summary>
+		/// Quantity to pick, counted in unit_no. The progress methods cannot judge a row whose
+		/// old_qty is null or negative.
+		/// </summary>
 		public decimal? old_qty
 		{
 			set{ _old_qty=value;}
@@ -114,6 +139,10 @@
 		}
 
 		private decimal? _real_qty;
+		/// <summary>
+		/// Quantity picked so far, counted in unit_no. The progress methods read null or a negative
+		/// value as nothing picked.
+		/// </summary>
 		public decimal? real_qty
 		{
 			set{ _real_qty=value;}
@@ -177,5 +206,100 @@
 		}
 		#endregion Model
 
+		#region 拣货进度
+		/// <summary>
+		/// Picked quantity in unit_no, with an unset or negative real_qty counted as 0.
+		/// </summary>
+		public decimal GetPickedQty()
+		{
+			return _real_qty > 0 ? _real_qty.Value : 0m;
+		}
+
+		/// <summary>
+		/// Quantity still to pick in unit_no, never below 0. Null if old_qty is unset or negative.
+		/// </summary>
+		public decimal? GetRemainQty()
+		{
+			if (!(_old_qty >= 0))
+			{
+				return null;
+			}
+			return Math.Max(_old_qty.Value - GetPickedQty(), 0m);
+		}
+
+		/// <summary>
+		/// Quantity picked beyond old_qty in unit_no, never below 0. Null if old_qty is unset or
+		/// negative.
+		/// </summary>
+		public decimal? GetOverQty()
+		{
+			if (!(_old_qty >= 0))
+			{
+				return null;
+			}
+			return Math.Max(GetPickedQty() - _old_qty.Value, 0m);
+		}
+
+		/// <summary>
+		/// GetRemainQty in base units. Null if unit_factor is not above 0.
+		/// </summary>
+		public decimal? GetRemainBaseQty()
+		{
+			return ToBaseQty(GetRemainQty());
+		}
+
+		/// <summary>
+		/// Whole units of unit_no still to pick. The rest is given by GetRemainLooseQty.
+		/// </summary>
+		public decimal? GetRemainWholeQty()
+		{
+			decimal? remain = GetRemainQty();
+			if (!remain.HasValue)
+			{
+				return null;
+			}
+			return decimal.Floor(remain.Value);
+		}
+
+		/// <summary>
+		/// Base units still to pick on top of GetRemainWholeQty, not rounded. For example, 2.5
+		/// remaining with a unit_factor of 12 is 2 whole and 6 loose.
+		/// </summary>
+		public decimal? GetRemainLooseQty()
+		{
+			return ToBaseQty(GetRemainQty() - GetRemainWholeQty());
+		}
+
+		/// <summary>
+		/// Compares with old_qty before testing for 0, so a row with nothing to pick is Complete.
+		/// </summary>
+		public ls_t_pick_out_detailState GetPickState()
+		{
+			if (!(_old_qty >= 0))
+			{
+				return ls_t_pick_out_detailState.Unknown;
+			}
+			decimal picked = GetPickedQty();
+			if (picked > _old_qty.Value)
+			{
+				return ls_t_pick_out_detailState.Over;
+			}
+			if (picked == _old_qty.Value)
+			{
+				return ls_t_pick_out_detailState.Complete;
+			}
+			return picked == 0 ? ls_t_pick_out_detailState.NotPicked : ls_t_pick_out_detailState.Partial;
+		}
+
+		private decimal? ToBaseQty(decimal? qty)
+		{
+			if (!(_unit_factor > 0))
+			{
+				return null;
+			}
+			return qty * _unit_factor;
+		}
+		#endregion
+
 	}
 }
